When someone cancels a queued read receipt, the request panel shows "Cancelled" and offers no button at all, so they cannot change their mind there. When an attempt to send fails, the error text is overwritten by the next status refresh, and the panel looks as if nothing happened.

A cancelled receipt should be sendable again from the panel, with the usual confirmation. The error should stay until the next attempt, or until a receipt is queued or sent. It should also appear when the original cannot be read, or when a confirmed receipt does not end up in the outbox. The self-check should cover this.

The request panel has one status text and two buttons, and `Update` sets all three from the outbox entry stored under `key`. It is the only place that decides whether Send or Outbox is visible. The send action and the dialog's `Closed` handler write to the same status text when something goes wrong. Both problems come from how those writers share the panel.

The first problem is the cancelled state. `Update` shows Send only when `item==null` and Outbox only when the entry exists and its status is not "cancelled". A cancelled entry satisfies neither condition, and the comment above the function even gives that as its example. The user reads "Cancelled" and has nothing to press.

That is not a limit of the store. The self-check already asserts that queueing the same job after a cancellation succeeds and still leaves one row for that id. So sending again is supported underneath, and only the panel withholds it. A cancelled receipt has not gone to anyone, which makes it much closer to "no receipt yet" than to "receipt waiting".

The second problem is the error text. On failure the code assigns "Something went wrong. Please try again." straight to `state.Text`. The header comment says a timer keeps the panel's status in step with the outbox entry, and each such `Update` computes the text from the entry alone. It knows nothing of the failure, so it writes over the message. Someone who looks away for a moment sees an unchanged panel and may assume the receipt went out.

Take a request with no outbox entry whose original can no longer be loaded. Today the click sets the error text, and the next `Update` finds `item` null and writes an empty string, with Send still visible. With the new code the click records the failure, and the next `Update` finds no active entry, keeps the recorded text and leaves Send visible. The message now asks for a retry while the button for it sits next to it.

Now take an entry whose status is "cancelled". Today the text is the cancelled label, `sendButton.IsVisible` is false and `outbox.IsVisible` is false. With the new code `active` is false for that entry, so the label is the same, Send becomes visible and Outbox stays hidden. For "queued" nothing moves: `active` is true, Send is hidden and Outbox is shown. "sent" also counts as active and keeps its own "Sent" text.

I keep the failure in a local variable beside the other panel state and let `Update` choose between it and the entry. Stopping the timer after an error would also preserve the text, but the panel would then miss a receipt queued from another window. That can happen, because the same panel is built for the reading pane and for separate message windows. A second text line for errors would work too, yet it could show "Cancelled" and an error together and leave the reader to guess which one is current.

The failure needs a clear end. An active entry, meaning any status except "cancelled", drops it, because the outbox then holds better news than an old error. A new click drops it as well and refreshes the panel, so backing out of the confirmation returns to the plain status. A cancelled entry does not drop it: if a retry of a cancelled receipt fails, the error is the more recent fact and should win over the old label.

Two nearby failure paths never reach the message. The call to `LoadReceiptOriginal` has no guard, so if the store throws while reading, the exception leaves the click handler. The result of `QueueReadReceipt` is discarded too. Returning false is harmless when the receipt is already waiting or sent, and the self-check relies on that for repeated confirmations. If it returns false and the entry is missing or cancelled, the user has confirmed something that did not happen. I report only that second case as a failure, so a duplicate confirmation stays quiet.

`Fail` deliberately avoids calling `Update`. It often runs just after the store has thrown, and asking the same store again from inside the `catch` could throw a second time out of the `Closed` handler. Setting the variable and the text is enough, and the next refresh reaches the same result. For the same reason, the refresh at the start of a click sits inside the guarded block with the read.

The confirmation step stays exactly where it is. Sending again goes through the same button, the same dialog and the same job id, so a receipt still needs an explicit choice and the outbox entry is reused rather than duplicated. I keep the existing "Send receipt…" caption instead of inventing a "send again" wording, because a new string would need a translation in every language catalog.

The self-check is the right place to pin this down, since it drives the real panel. After the existing cancel and requeue assertions the request should still be selected in the reader, so I can cancel once more and wait for the panel to show the cancelled label with Send visible. Closing the review must leave the entry cancelled, and confirming it must bring the entry back to "queued" with a single row. A small helper that reads the status text and the Send visibility together keeps those checks short.

A failed attempt needs a trigger that does not depend on store internals. I build a panel for a valid fictional request but pass the row of the returned receipt, so Send reads a stored message that carries no request. The check waits longer than the refresh interval, which I take to be two seconds, and then looks for the error again. It does this once with no entry and once over a cancelled one. Queueing the original job at the end must replace the error, and it also leaves that job queued for the Outbox check that comes next.

Two comments become wrong and have to move with the behaviour. One in the self-check says the panel ignores the queue result, and the one above `Update` says a cancelled job shows neither button. `ReceiptDeliveryLabel` keeps its signature and results, so the local mailbox, which also uses it, is unaffected. `ReceiptPanel` keeps its parameters, and the reading pane and message windows both pick up the new behaviour without any change of their own.

@@ -4,7 +4,9 @@
  * panel. For an incoming report the panel shows a notice. For a message that asks for a receipt,
  * it offers a send action that reads the original again, asks for confirmation in a modal dialog
  * and queues the built receipt in the outbox under a job id taken from the account and the
- * message. A timer keeps the panel's status and buttons in step with that outbox entry. Callbacks
+ * message. A timer keeps the panel's status and buttons in step with that outbox entry. A
+ * cancelled receipt can be sent again from the panel, and the error of a failed attempt stays
+ * until the next attempt or until the outbox holds a receipt that is not cancelled. Callbacks
  * compare a captured profileGeneration with the current one, so work started under an older
  * profile does nothing.
  */
@@ -27,6 +29,22 @@
   // A fictional message that asks for a displayed receipt at reports@example.invalid; the key keeps
   // each fixture's Message-Id distinct.
   MimeMessage QaMessage(string key,string subject){var message=new MimeMessage();message.From.Add(new MailboxAddress("Fictional sender","sender@example.invalid"));message.To.Add(new MailboxAddress("Fixture","owner@example.invalid"));message.Subject=subject;message.MessageId=key+"@receipt.example.invalid";message.Date=DateTimeOffset.UtcNow;message.Headers.Add("Disposition-Notification-To","Reports <reports@example.invalid>");message.Body=new TextPart("plain"){Text="This fictional message body must never be copied into a receipt."};return message;}
+  // True when the request panel under root shows exactly this status text and its send button is
+  // visible or hidden as given.
+  bool RequestPanelShows(Control root,string status,bool canSend)=>
+   root.GetVisualDescendants().OfType<TextBlock>().Any(text=>AutomationProperties.GetAutomationId(text)=="ReadReceiptStatus" && text.Text==status)
+   && root.GetVisualDescendants().OfType<Button>().Any(target=>AutomationProperties.GetAutomationId(target)=="ReadReceiptSend" && target.IsVisible==canSend);
+  // Opens the confirmation from the reading pane, then confirms it or closes it unconfirmed, and
+  // waits until it is gone.
+  async Task ReviewReceipt(bool send,string item){
+   var reviewTitle=Localization.T("Send a read receipt?");
+   ClickById(reader,"ReadReceiptSend");
+   await WaitForUi(()=>OwnedWindows.Any(window=>window.Title==reviewTitle),item);
+   var review=OwnedWindows.Single(window=>window.Title==reviewTitle);
+   await WaitForUi(()=>review.GetVisualDescendants().OfType<Button>().Any(target=>AutomationProperties.GetAutomationId(target)=="ReadReceiptConfirm"),item+": ready");
+   if(send)ClickById(review,"ReadReceiptConfirm");else review.Close();
+   await WaitForUi(()=>!OwnedWindows.Any(window=>window.Title==reviewTitle),item+": closed");
+  }
   // Raises Click on the one button under root that carries the automation id.
   void ClickById(Control root,string id)=>root.GetVisualDescendants().OfType<Button>().Single(target=>AutomationProperties.GetAutomationId(target)==id).RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Avalonia.Controls.Button.ClickEvent));
   try{
@@ -82,8 +100,8 @@
   // The footer is added by OutgoingBranding.Apply, which the panel runs on each receipt before
   // queueing it.
   Check(!sent.TextBody.Contains("fictional message body")&&sent.TextBody.Contains("Brought to you by TORTERIX — https://downloads.example/download/"),"The receipt excludes the original body and keeps the normal outgoing footer");
-  // Queueing the same job again returns false and leaves one row. The panel ignores that result,
-  // so a repeated confirmation adds nothing.
+  // Queueing the same job again returns false and leaves one row. The panel accepts that result
+  // while the job is not cancelled, so a repeated confirmation adds nothing and shows no error.
   Check(store.QueueReadReceipt(job,Localization.T("Read receipt"))==false&&store.Outbox().Count==1,"A second click cannot create a duplicate receipt");
   // Builds a receipt for a separate fixture in the same way as the panel's Closed handler, so the
   // race uses a real payload and leaves the first job alone.
@@ -104,6 +122,18 @@
   // Cancelling must succeed and set the status to cancelled. Unlike the duplicate attempt above,
   // queueing the same job again then succeeds and still leaves one row for that id.
   Check(store.CancelReadReceipt(job.Id) && store.GetOutgoing(job.Id)?.Status=="cancelled","An unsent receipt can be cancelled without creating a draft");Check(store.QueueReadReceipt(job,Localization.T("Read receipt")) && store.Outbox().Count(row=>row.Id==job.Id)==1,"A cancelled receipt can be explicitly queued again");
+  // The request is still selected, so its panel must follow the outbox by itself. A cancelled
+  // receipt has to show its state and offer Send again.
+  await WaitForUi(()=>RequestPanelShows(reader,ReceiptDeliveryLabel("queued"),false),"The reading pane hides Send while a receipt is queued");
+  Check(store.CancelReadReceipt(job.Id),"The receipt that was queued again can be cancelled");
+  await WaitForUi(()=>RequestPanelShows(reader,ReceiptDeliveryLabel("cancelled"),true),"The reading pane offers Send again after a cancellation");
+  // Closing the confirmation must change nothing, and confirming it must reuse the same entry.
+  await ReviewReceipt(false,"The cancelled receipt can be reviewed");
+  Check(store.GetOutgoing(job.Id)?.Status=="cancelled","Closing the review leaves the receipt cancelled");
+  await ReviewReceipt(true,"The cancelled receipt can be confirmed");
+  await WaitForUi(()=>store.GetOutgoing(job.Id)?.Status=="queued","Confirming queues the cancelled receipt again");
+  Check(store.Outbox().Count(row=>row.Id==job.Id)==1,"Sending again keeps a single outbox entry");
+  await WaitForUi(()=>RequestPanelShows(reader,ReceiptDeliveryLabel("queued"),false),"The reading pane returns to the queued state");
   // A receipt built for the request is given another sender and addressed to the account, so it
   // reads as a receipt sent back to this mailbox.
   using var returned=ReadReceipts.Create(account,original);returned.From.Clear();returned.From.Add(new MailboxAddress("Morgan","morgan@example.invalid"));returned.To.Clear();returned.To.Add(MailboxAddress.Parse(account.Email));
@@ -136,6 +166,31 @@
   // subject in its title and closed after the check.
   await OpenMessageWindow();await WaitForUi(()=>OwnedWindows.Any(window=>window.Title?.Contains(returned.Subject??"")==true),"A returned receipt opens in its own window");
   var receiptWindow=OwnedWindows.Single(window=>window.Title?.Contains(returned.Subject??"")==true);Check(receiptWindow.GetVisualDescendants().OfType<Border>().Any(candidate=>AutomationProperties.GetAutomationId(candidate)=="ReadReceiptNotice"),"The separate message window highlights the receipt");receiptWindow.Close();
+  // These panels are built for a valid request but over the row of the returned receipt. Send then
+  // reads a stored message without a request, so the attempt fails. The probe window attaches the
+  // panel, which starts its timer.
+  var returnedRow=rows.Single(row=>row.Id==returnedId);var failureText=Localization.T("Something went wrong. Please try again.");
+  using(var unavailable=QaMessage("unavailable","Unavailable request")){
+   var probe=new Window{Title="Receipt probe",Width=620,Height=260,Content=ReceiptPanel(returnedRow,unavailable,this)};probe.Show(this);
+   await WaitForUi(()=>RequestPanelShows(probe,"",true),"A request without a receipt offers Send");
+   ClickById(probe,"ReadReceiptSend");
+   Check(RequestPanelShows(probe,failureText,true),"A failed attempt shows an error");
+   // The delay is longer than the two-second refresh, so at least one tick has passed.
+   await Task.Delay(2600);
+   Check(RequestPanelShows(probe,failureText,true),"The error stays when the panel refreshes");
+   Check(store.GetOutgoing(ReadReceipts.JobId(account,unavailable))==null,"A failed attempt queues nothing");
+   // The same failure over a cancelled receipt must win over the older Cancelled label.
+   Check(store.CancelReadReceipt(job.Id),"The receipt is cancelled before the failed retry");
+   probe.Content=ReceiptPanel(returnedRow,original,this);
+   await WaitForUi(()=>RequestPanelShows(probe,ReceiptDeliveryLabel("cancelled"),true),"A new panel offers Send for a cancelled receipt");
+   ClickById(probe,"ReadReceiptSend");
+   await Task.Delay(2600);
+   Check(RequestPanelShows(probe,failureText,true),"A failed retry keeps its error over the cancelled state");
+   // Queueing the job replaces the error and leaves the job queued for the Outbox checks below.
+   Check(store.QueueReadReceipt(job,Localization.T("Read receipt")),"The receipt is queued after the failed retry");
+   await WaitForUi(()=>RequestPanelShows(probe,ReceiptDeliveryLabel("queued"),false),"A queued receipt replaces the error");
+   probe.Close();
+  }
   // In the Outbox, a queued receipt offers Cancel receipt and must not offer Return to Drafts.
   OpenLocalFolder("__outbox");await ShowLocalMailbox();await WaitForUi(()=>localPreviewPanel.GetVisualDescendants().OfType<Button>().Any(target=>Equals(target.Content,Localization.T("Cancel receipt"))),"The Outbox offers a receipt cancellation");Check(!localPreviewPanel.GetVisualDescendants().OfType<Button>().Any(target=>Equals(target.Content,Localization.T("Return to Drafts"))),"A receipt cannot be returned to Drafts");localPreviewPanel.GetVisualDescendants().OfType<Button>().Single(target=>Equals(target.Content,Localization.T("Cancel receipt"))).RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Avalonia.Controls.Button.ClickEvent));
   await WaitForUi(()=>store.GetOutgoing(job.Id)?.Status=="cancelled","Cancel receipt stops the queued receipt");Check(store.Drafts().Count==0,"Cancelling a receipt does not create a draft");
@@ -182,13 +237,41 @@
   // key is the outbox job id used for every status lookup. generation records which profile the
   // panel was built for.
   string key=ReadReceipts.JobId(account!,message),send=Localization.T("Send receipt…");var generation=profileGeneration;Button? sendButton=null,outbox=null; bool refreshing=false;
-  // Shows the job state and sets the buttons: Send only while no job exists, Outbox only for a job
-  // that is not cancelled. For example, a cancelled job shows Cancelled with neither button.
-  // refreshing blocks a nested call while one is running.
-  void Update(){if(refreshing || generation!=profileGeneration)return;refreshing=true;try{var item=store.GetOutgoing(key);var sent=item?.Status=="sent";state.Text=sent?Localization.T("Sent"):item==null?"":ReceiptDeliveryLabel(item.Status);sendButton!.IsVisible=item==null;outbox!.IsVisible=item!=null && item.Status!="cancelled";}finally{refreshing=false;}}
-  // The click reads the original again and checks its targets again, so a message that has gone or
-  // no longer qualifies shows an error instead of the dialog.
-  sendButton=Ui.Button(send,()=>{if(generation!=profileGeneration)return;var source=LoadReceiptOriginal(account!,row);var requestTargets=source==null?null:ReadReceipts.RequestTargets(source);if(source==null || requestTargets==null){state.Text=Localization.T("Something went wrong. Please try again.");return;}
+  // The error of the last failed attempt, or null. It is kept apart from state.Text because Update
+  // writes that text again on every refresh.
+  string? failure=null;
+  // Does not call Update: the store may be what has just failed, and the next refresh shows the
+  // same text anyway.
+  void Fail(){
+   failure=Localization.T("Something went wrong. Please try again.");
+   state.Text=failure;
+  }
+  // Shows the job state and sets the buttons. A job that is not cancelled is active: it offers
+  // Outbox and ends an older error. Without an active job Send is offered, so a cancelled receipt
+  // can be sent again. refreshing blocks a nested call while one is running.
+  void Update(){
+   if(refreshing || generation!=profileGeneration)return;
+   refreshing=true;
+   try{
+    var item=store.GetOutgoing(key);
+    var active=item!=null && item.Status!="cancelled";
+    if(active)failure=null;
+    if(failure!=null)state.Text=failure;
+    else if(item==null)state.Text="";
+    else state.Text=item.Status=="sent" ? Localization.T("Sent") : ReceiptDeliveryLabel(item.Status);
+    sendButton!.IsVisible=!active;
+    outbox!.IsVisible=active;
+   }finally{refreshing=false;}
+  }
+  // The click starts a new attempt, so it drops the older error first. It reads the original again
+  // and checks its targets again, so a message that has gone, cannot be read or no longer
+  // qualifies shows an error instead of the dialog.
+  sendButton=Ui.Button(send,()=>{if(generation!=profileGeneration)return;
+   failure=null;
+   MimeMessage? source;
+   try{Update();source=LoadReceiptOriginal(account!,row);}catch{source=null;}
+   var requestTargets=source==null?null:ReadReceipts.RequestTargets(source);
+   if(source==null || requestTargets==null){Fail();return;}
    var confirmed=false;var dialog=new Window{Title=Localization.T("Send a read receipt?"),Width=430,Height=190,MinWidth=360,MinHeight=190,CanResize=false,WindowStartupLocation=WindowStartupLocation.CenterOwner,Background=Ui.Cream};
    var cancel=Ui.Button(Localization.T("Cancel"),()=>dialog.Close(),false);var confirm=Ui.Button(Localization.T("Send receipt"),()=>{confirmed=true;dialog.Close();},true);AutomationProperties.SetAutomationId(confirm,"ReadReceiptConfirm");
    var note=Ui.Text(Localization.T("This will let the requester know that this message was displayed."),12,null);note.TextWrapping=TextWrapping.Wrap;
@@ -197,8 +280,20 @@
    dialog.KeyDown+=(_,args)=>{if(args.Key==Key.Escape){dialog.Close();args.Handled=true;}};
    // Queueing runs only when the dialog closed with confirmed set and the profile unchanged, and
    // the job id comes from the freshly loaded source. A build or queue exception shows an error
-   // and skips Update.
-   dialog.Closed+=(_,_)=>{if(!confirmed || generation!=profileGeneration)return;try{using var receipt=ReadReceipts.Create(account!,source);OutgoingBranding.Apply(receipt);using var memory=new MemoryStream();receipt.WriteTo(memory);store.QueueReadReceipt(new Outgoing(ReadReceipts.JobId(account!,source),account!.Id,memory.ToArray(),"queued",""),Localization.T("Read receipt"));}catch{state.Text=Localization.T("Something went wrong. Please try again.");return;}Update();};
+   // and skips Update. A refused job is an error only when no active job explains the refusal.
+   dialog.Closed+=(_,_)=>{
+    if(!confirmed || generation!=profileGeneration)return;
+    try{
+     using var receipt=ReadReceipts.Create(account!,source);
+     OutgoingBranding.Apply(receipt);
+     using var memory=new MemoryStream();
+     receipt.WriteTo(memory);
+     var jobId=ReadReceipts.JobId(account!,source);
+     var queued=store.QueueReadReceipt(new Outgoing(jobId,account!.Id,memory.ToArray(),"queued",""),Localization.T("Read receipt"));
+     if(!queued && store.GetOutgoing(jobId)?.Status is null or "cancelled"){Fail();return;}
+    }catch{Fail();return;}
+    Update();
+   };
    // ShowDialog is not awaited; the Closed handler does the work. The button starts hidden, and
    // Update decides whether it shows.
    _=dialog.ShowDialog(owner);},true);sendButton.IsVisible=false;AutomationProperties.SetAutomationId(sendButton,"ReadReceiptSend");
